The stat for how often the big blind three-bets my opening raise pools every seat I open from into one pair of numbers. A blind who leaves early position opens alone but attacks button opens looks the same as one who three-bets everything at a middling rate, so the figure is hard to act on. When I hover over the stat, I want to see, below the existing totals, the chances, three-bets and percentage for each seat I opened from. Seats without any chances should be left out. The stat's value, sample size and existing hover wording must stay as they are.

The stat decides in one condition whether a hand counts: the first raiser must be the current player on that site, the raise must come from early position, middle position, cutoff, button or small blind, and the player being measured must sit in the big blind with a chance to three-bet. Once that condition holds, the seat is forgotten. A single integer counts the chances and a second one counts the three-bets, so by the time the hover text is built there is nothing left to split.

That loss matters because opening ranges differ a lot by seat. A big blind is expected to three-bet a button open more often than an early position open, and the pooled rate mixes the two in whatever proportion the hands happened to come. The information is already in each hand as FirstRaiserPositionType, and the condition already inspects it, so the gap is purely in how the counts are stored and shown.

I will keep one counter per opening seat for chances and one for three-bets, and derive the totals by summing. The alternative is to leave the two pooled integers in place and add per-seat counters beside them, but then every three-bet hand needs four increments and there are two records of the same fact that can drift apart. With only the per-seat counters, the total is by definition the sum of the lines in the breakdown.

Another option is a separate stat per seat. That gives sortable columns, but it means five near-identical classes, each probably needing its own header and search strings, and five columns for what is a detail of one number. The hover text already carries the sample for this stat, so it is the natural home for a finer view of the same sample.

The five accepted seats become a static array, and the position part of the condition becomes a lookup in it. Array.IndexOf gives minus one for any other position, so testing for zero or more accepts exactly the five values that the chain of comparisons accepts today. The same index then selects the counter, which means the list of accepted seats and the list of counted seats cannot disagree. The other three parts of the condition stay, and the player and site check is still evaluated first within it.

The current code uses Interlocked because hands can be processed concurrently, and that has to survive. An array element can be passed by ref just as a field can, so Interlocked.Increment works on the element directly and no lock is needed. The arrays are instance fields created by their initialisers, so a clone made through the parameterless constructor gets fresh zeroed arrays and shares no counters with the object it came from. Only the seat list and its labels are static, and nothing writes to them.

Reading while hands are still coming in deserves some care. In the breakdown I copy each seat's two counts into locals, so the fraction and the percentage on a line come from the same numbers. The Value getter today reads the chance counter once for the test and again for the division; I will take the sum once into a local and use it for both. A hand arriving between building the totals and building the breakdown can still leave them one apart for that one hover. The present text has the same looseness between its two totals, and a lock on every hand is too high a price for removing it.

For the seat names I will use the usual short table labels: EP, MP, CO, BTN and SB. The surrounding wording comes from Language.Strings, and adding entries there reaches beyond this class into the resources and probably their translations. These abbreviations are commonly left untranslated in poker software, so fixed labels are a reasonable choice. Calling ToString on the position would avoid a second array, but it shows names such as EarlyPosition, which are long and read like code.

Take a big blind who has faced 4 early position opens without three-betting and 10 button opens with 3 three-bets. Under the present lines the hover text gives 14 chances and 3 three-bets, and Value is 3 divided by 14, about 0.214. Under the new lines those three numbers are the same, and two further lines follow: EP: 0 / 4 (0.0%) and BTN: 3 / 10 (30.0%). The reader can now see that all of the aggression is aimed at the button.

Now take a player with no qualifying hands. Today Value returns decimal.MinValue, Denominator returns 0 and the hover text ends with a zero three-bet count. All of that holds afterwards: both sums are 0, the test for a positive sample fails, and the breakdown is an empty string because every seat is skipped. Each breakdown line begins with its own line break, so an empty breakdown leaves no trailing blank line on the existing text.

Skipping seats without chances also removes any division by zero, since the percentage is only computed once the chance count is known to be positive. A seat with chances but no three-bets is kept, because 0 out of 4 is real information and differs from never having faced the situation. The percentage uses one decimal with the current culture's separator, which suits text meant for display.

Two comments need attention. The class summary should mention that counts are kept per seat, since that is now the main thing a reader needs to know about the state. The comment in Value explains its example in terms of folds, although the stat counts three-bets; as I am rewriting those lines anyway, it should say three-bets over chances. Beyond the new fields and the helper, two namespaces are needed: System.Linq for the sums and System.Text for the string builder.

A test should feed hands from all five seats and check that Value and Denominator match the pooled figures, then check that the hover text starts with the existing wording and lists only the seats that had chances, in order from early position to small blind. It should also cover a first raise from a position outside the five, which must change nothing, and a clone taken after some hands, which must report an empty sample while the source keeps its counts. One thing still to check by eye is that the hover display shows line breaks; it probably does, but this class only supplies the string.

@@ -1,18 +1,35 @@
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM3
 {
     /// <summary>
     /// Counts how often a big-blind player three-bet when the user's own opening raise came from
-    /// any seat from early position to the small blind.
+    /// any seat from early position to the small blind. The counts are kept per opening seat: the
+    /// value pools all seats, and the mouse-over text also lists them one by one.
     /// </summary>
     public class StatThreeBetHeroRaiseFromBB : StatBase
     {
         #region Fields
 
-        private int threeBettableHandsCount;
-        private int threeBettedHandsCount;
+        // The opening seats that count for this stat, in the order the mouse-over text lists them.
+        private static readonly PositionType[] openingPositions =
+        {
+            PositionType.EarlyPosition,
+            PositionType.MiddlePosition,
+            PositionType.Cutoff,
+            PositionType.Button,
+            PositionType.SmallBlind
+        };
+
+        // Short seat labels, in the same order as openingPositions.
+        private static readonly string[] openingPositionLabels = { "EP", "MP", "CO", "BTN", "SB" };
+
+        // One counter per entry of openingPositions; the totals are the sums.
+        private readonly int[] threeBettableHandsCounts = new int[openingPositions.Length];
+        private readonly int[] threeBettedHandsCounts = new int[openingPositions.Length];
 
         #endregion
 
@@ -20,25 +37,24 @@
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            // Negative when the first raise came from a seat this stat does not count.
+            int openingIndex = Array.IndexOf(openingPositions, playerhand.FirstRaiserPositionType);
+
             // The first raiser's name joined with "_" and the site must match an entry in
             // CurrentPlayer, so the same name on another site does not count.
             if (PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString()) 
-                && (playerhand.FirstRaiserPositionType == PositionType.EarlyPosition
-                    || playerhand.FirstRaiserPositionType == PositionType.MiddlePosition
-                    || playerhand.FirstRaiserPositionType == PositionType.Cutoff
-                    || playerhand.FirstRaiserPositionType == PositionType.Button
-                    || playerhand.FirstRaiserPositionType == PositionType.SmallBlind)
+                && openingIndex >= 0
                 && playerhand.Position == PositionType.BigBlind
                 && playerhand.CouldThreeBet)
             {
                 // Interlocked keeps the count exact under concurrent processing.
-                Interlocked.Increment(ref threeBettableHandsCount);
+                Interlocked.Increment(ref threeBettableHandsCounts[openingIndex]);
 
                 // A preflop action string starting with "R" means the first preflop action was a
                 // raise, a three-bet of the user's open.
                 if (playerhand.PreFlopActionsString.StartsWith("R"))
                 {
-                    Interlocked.Increment(ref threeBettedHandsCount);
+                    Interlocked.Increment(ref threeBettedHandsCounts[openingIndex]);
                 }
 
             }
@@ -80,16 +96,23 @@
 
         public override string MouseOverText
         {
-            get { return Language.Strings.StatVsHeroMouseOverText1 + threeBettableHandsCount.ToString() + Language.Strings.StatVsHeroMouseOverText2 + threeBettedHandsCount.ToString(); }
+            get
+            {
+                return Language.Strings.StatVsHeroMouseOverText1 + threeBettableHandsCounts.Sum().ToString()
+                    + Language.Strings.StatVsHeroMouseOverText2 + threeBettedHandsCounts.Sum().ToString()
+                    + BuildPositionBreakdown();
+            }
         }
 
         public override object Value
         {
             get
             {
-                // decimal.MinValue marks an empty sample; otherwise 6 folds over 10 chances gives
-                // 0.6.
-                return threeBettableHandsCount > 0 ? (threeBettedHandsCount * 1.0M) / threeBettableHandsCount : decimal.MinValue;
+                int threeBettableTotal = threeBettableHandsCounts.Sum();
+
+                // decimal.MinValue marks an empty sample; otherwise 6 three-bets over 10 chances
+                // gives 0.6.
+                return threeBettableTotal > 0 ? (threeBettedHandsCounts.Sum() * 1.0M) / threeBettableTotal : decimal.MinValue;
             }
         }
 
@@ -97,7 +120,7 @@
         {
             get
             {
-                return threeBettableHandsCount;
+                return threeBettableHandsCounts.Sum();
             }
         }
 
@@ -113,6 +136,38 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Builds one line per opening seat that had at least one chance, for example
+        /// "BTN: 3 / 10 (30.0%)". The result is empty when no seat had a chance.
+        /// </summary>
+        private string BuildPositionBreakdown()
+        {
+            StringBuilder breakdown = new StringBuilder();
+
+            for (int i = 0; i < openingPositions.Length; i++)
+            {
+                // Copied once, so the fraction and the percentage on a line use the same counts.
+                int threeBetted = threeBettedHandsCounts[i];
+                int threeBettable = threeBettableHandsCounts[i];
+
+                if (threeBettable > 0)
+                {
+                    decimal share = (threeBetted * 1.0M) / threeBettable;
+
+                    // The leading line break separates each line from the text before it.
+                    breakdown.Append(Environment.NewLine);
+                    breakdown.Append(openingPositionLabels[i] + ": " + threeBetted.ToString() + " / " + threeBettable.ToString());
+                    breakdown.Append(" (" + share.ToString("0.0%") + ")");
+                }
+            }
+
+            return breakdown.ToString();
+        }
+
+        #endregion
+
         #region Virtual methods
 
         public override object Clone()
